The label designer never tells the user that the open design has unsaved changes. You can add, move, delete or retype elements, or change the label's size or name, and then press إغلاق or the window's close box. The window closes at once and all that work is lost without a word. The title bar also gives no sign that the design differs from what is on disk.

I want the designer to track whether there are unsaved edits and mark the title while there are. Closing with pending edits should offer three choices: save, discard, or stay in the window. If saving is chosen but is cancelled or fails, the window must stay open.

Today the window's only link to the disk is the `Save` method. It asks for a path when `_path` is null or when "حفظ باسم" is used, writes the JSON, resets the title and shows a confirmation. Nothing records that the document changed after it was loaded or last saved. The "إغلاق" button is wired straight to `Close`, and the window does nothing when it closes, so any edits in `_doc` are dropped silently. The title is set once in the constructor and again after a save, so it cannot show anything like a modified marker.

I'll keep a single `_dirty` flag. Every path that really changes `_doc` sets it, a successful save clears it, and the title is rebuilt from it. I could instead compare a serialized snapshot of `_doc` against the last saved JSON. That would catch edits that are later reverted, but it runs into the round trip through the text boxes. `FillElementBoxes` formats numbers with `Num`, which uses "0.##". `ApplySelected` then parses them back, so a loaded X of 10.125 would turn into 10.13 just by selecting the element. A snapshot comparison would call that an edit. A flag set only on user-driven changes avoids that whole class of false alarms. It also costs nothing per keystroke.

The places that mutate the document are easy to list from the code. `Add` and `DeleteSelected` change `_doc.Elements`. `ApplyDocument` writes name, width and height. `ApplySelected` writes every property of the selected element. `Element_MouseMove` writes X and Y during a drag. Each of these gets a call to a small `MarkDirty` helper. That helper sets the flag and rebuilds the title through a new `UpdateTitle`. The constructor's own title line is replaced by `UpdateTitle()`, so there is one place that knows the title format.

The hard part is making sure `MarkDirty` does not fire when nobody edited anything. `ApplyDocument` and `ApplySelected` already return early while `_filling` is true. `FillDocumentBoxes`, `FillElementBoxes`, the list refresh inside `ApplySelected` and the X/Y update in the drag handler all raise `TextChanged` or `SelectionChanged` under that guard, so they stay quiet.

There is one leak: the editable `_field` combo. Its `SelectionChanged` handler defers `ApplySelected` with `Dispatcher.BeginInvoke`. When `FillElementBoxes` sets `_field.Text` to a key that is in the list, the combo probably updates its selection synchronously, and the handler queues `ApplySelected`. By the time the dispatcher runs it, `_filling` is false again. So merely clicking an element in the list would run a full `ApplySelected` and would mark the design dirty. I'll guard the handler so it only queues the call when `_filling` is false. The deferral still does its real job: when the user picks from the dropdown, the text has not updated yet when `SelectionChanged` fires. As a bonus, selecting an element no longer writes the boxes' rounded values back into it.

A second false positive sits inside `ApplySelected`. It assigns `e.StaticText = _text.Text` unconditionally. The box shows `e.StaticText ?? ""`, so an element loaded with a null static text would quietly become "" on the first unrelated edit. That is not itself a dirty signal, since something else was edited anyway. Still, I'd rather the method leave a property alone when the box shows what the element already has. So the assignment will only happen when `_text.Text` differs from `e.StaticText ?? ""`. `Describe` and `TextPreview` both treat null and empty the same way, so nothing visible changes.

The drag handler has the same concern. `MouseMove` can fire while the mouse is captured without the pointer having moved far enough to change the rounded position. A plain click on an element sets capture in `Element_MouseDown` and may produce such a move. I'll compute the new rounded X and Y first and return early when both equal the current values. Only a real move updates the element, the boxes and the flag. For example, a mouse down at canvas point (50, 30) on an element at (4, 4) followed by a move event at (50, 30) gives X = round(4 + 50 − 50, 1) = 4. Today that rewrites 4 into X and 4 into Y with no visible effect. With the change it returns without marking anything. A move to (52.3, 30) gives X = 6.3. That moves the box, shows "6.3" in the X box and marks the design modified.

`Save` has to report whether it succeeded so the close prompt can act on the result. It becomes `bool`. It returns false when the save dialog is dismissed and false from the catch block when writing fails. It returns true after the file is written. On success it clears `_dirty` and calls `UpdateTitle`, which replaces the old hand-built title line. The toolbar lambdas `() => Save(false)` and `() => Save(true)` still convert to `Action` because the result is simply discarded. `MakeButton` and the buttons are untouched.

For the close prompt I'll override `OnClosing` rather than hook only the "إغلاق" button. The title bar's close box, Alt+F4 and the button all pass through it. When `_dirty` is set it shows a Yes/No/Cancel message box in Arabic, matching the other dialogs here. Cancel sets `e.Cancel`. Yes calls `Save(false)` and cancels the close if that returns false. No lets the window close. When nothing is pending the window closes exactly as before, with no prompt. I'll refer to `System.ComponentModel.CancelEventArgs` by its full name. The file already writes `System.Windows.Controls.Primitives.TextBoxBase` that way, and a new using directive would only serve this one signature.

One case needs care: a new label, where `_path` is null, and the user chooses Yes. `Save(false)` opens the save dialog. If the user cancels that dialog, `Save` returns false, the close is cancelled and the edits survive. That is the behaviour I want rather than a silent discard. If writing the file throws, the existing error box appears and the window also stays open.

The title format keeps the existing prefix. It shows the file name when `_path` is set and `_doc.Name` otherwise, and appends " *" while there are unsaved edits. One visible difference is that a new, still unsaved label's title now follows the name typed into the name box. Before, it kept the name the document had when the window opened. `ApplyDocument` now calls `MarkDirty`, and that rebuilds the title. For an opened file the title still shows the file name, as it does today.

The caller in the settings view opens the window with `ShowDialog` and an owner. Nothing it passes or receives changes; it now just sees the prompt if the user closes with pending edits. `DesignElement.ToString` still goes through `Describe`, which stays as it is. The stored format is unaffected because serialization and `JsonOptions` are used exactly as before.

A test should pin down several behaviours. Opening a file and clicking through its elements without typing must leave the title without the asterisk and must close without a prompt. Changing a width box, adding or deleting an element, or dragging an element must add the asterisk. A successful save must remove it. Choosing Cancel in the prompt, or cancelling the save dialog after choosing Yes on a new label, must keep the window open with the edits intact. Choosing No must close without writing anything.

@@ -36,13 +36,14 @@
         private bool _filling;
         private Point _dragStart;
         private (double X, double Y) _dragOrigin;
+        private bool _dirty;
 
         /// <param name="path">The .spl file to edit; null for a new label.</param>
         public LabelDesignerWindow(string path)
         {
             _path = path;
             _doc = path != null && File.Exists(path) ? UniversalLabelPrinter.LoadTemplate(path) : new DesignDocument();
-            Title = "مصمم الملصقات — " + (path == null ? _doc.Name : Path.GetFileName(path));
+            UpdateTitle();
             Width = 1000;
             Height = 640;
             FlowDirection = FlowDirection.RightToLeft;
@@ -100,7 +101,11 @@
             foreach (var box in new[] { _text, _x, _y, _w, _h, _fontSize, _fontFamily })
                 box.TextChanged += (_, _) => ApplySelected();
             _field.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent, new TextChangedEventHandler((_, _) => ApplySelected()));
-            _field.SelectionChanged += (_, _) => Dispatcher.BeginInvoke(new Action(ApplySelected));
+            _field.SelectionChanged += (_, _) =>
+            {
+                // Filling the boxes also moves the combo's selection; only a user's pick is an edit.
+                if (!_filling) Dispatcher.BeginInvoke(new Action(ApplySelected));
+            };
             _align.SelectionChanged += (_, _) => ApplySelected();
             _bold.Click += (_, _) => ApplySelected();
             _list.SelectionChanged += (_, _) =>
@@ -162,6 +167,19 @@
 
         private DesignElement Selected => _list.SelectedItem as DesignElement;
 
+        /// <summary>Records that the design differs from the saved file and shows it in the title.</summary>
+        private void MarkDirty()
+        {
+            _dirty = true;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            string name = _path == null ? _doc.Name : Path.GetFileName(_path);
+            Title = "مصمم الملصقات — " + name + (_dirty ? " *" : "");
+        }
+
         private void Add(DesignElement element)
         {
             element.Id = Guid.NewGuid().ToString("N");
@@ -169,6 +187,7 @@
             element.Y = 4;
             element.Width = Math.Min(element.Width, Math.Max(10, _doc.WidthMm * PxPerMm - 8));
             _doc.Elements.Add(element);
+            MarkDirty();
             RefreshList(element);
         }
 
@@ -176,6 +195,7 @@
         {
             if (Selected == null) return;
             _doc.Elements.Remove(Selected);
+            MarkDirty();
             RefreshList(null);
         }
 
@@ -221,6 +241,7 @@
             _doc.Name = _name.Text.Trim();
             if (TryNum(_width.Text, out var w) && w > 0) _doc.WidthMm = w;
             if (TryNum(_height.Text, out var h) && h > 0) _doc.HeightMm = h;
+            MarkDirty();
             Redraw();
         }
 
@@ -228,7 +249,7 @@
         {
             var e = Selected;
             if (_filling || e == null) return;
-            e.StaticText = _text.Text;
+            if (_text.Text != (e.StaticText ?? "")) e.StaticText = _text.Text;
             e.FieldKey = string.IsNullOrWhiteSpace(_field.Text) ? null : _field.Text.Trim();
             if (TryNum(_x.Text, out var x)) e.X = x;
             if (TryNum(_y.Text, out var y)) e.Y = y;
@@ -243,6 +264,7 @@
             _list.Items.Refresh();
             _list.SelectedItem = e;
             _filling = false;
+            MarkDirty();
             Redraw();
         }
 
@@ -329,21 +351,38 @@
             if (!box.IsMouseCaptured) return;
             var e = (DesignElement)box.Tag;
             var p = args.GetPosition(_canvas);
-            e.X = Math.Round(_dragOrigin.X + p.X - _dragStart.X, 1);
-            e.Y = Math.Round(_dragOrigin.Y + p.Y - _dragStart.Y, 1);
+            var x = Math.Round(_dragOrigin.X + p.X - _dragStart.X, 1);
+            var y = Math.Round(_dragOrigin.Y + p.Y - _dragStart.Y, 1);
+            if (x == e.X && y == e.Y) return;
+            e.X = x;
+            e.Y = y;
             Canvas.SetLeft(box, e.X);
             Canvas.SetTop(box, e.Y);
             _filling = true;
             _x.Text = Num(e.X);
             _y.Text = Num(e.Y);
             _filling = false;
+            MarkDirty();
         }
 
         #endregion
 
         #region Saving
 
-        private void Save(bool askForName)
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (_dirty)
+            {
+                var answer = MessageBox.Show(this, "في التصميم تعديلات غير محفوظة. هل تريد حفظها قبل الإغلاق؟", "مصمم الملصقات",
+                    MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+                if (answer == MessageBoxResult.Cancel || (answer == MessageBoxResult.Yes && !Save(false)))
+                    e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
+        /// <returns>True when the design was written to disk.</returns>
+        private bool Save(bool askForName)
         {
             if (askForName || _path == null)
             {
@@ -355,18 +394,21 @@
                     Filter = "تصميم ملصق (*.spl)|*.spl",
                     FileName = string.IsNullOrWhiteSpace(_doc.Name) ? "label" : _doc.Name
                 };
-                if (dialog.ShowDialog(this) != true) return;
+                if (dialog.ShowDialog(this) != true) return false;
                 _path = dialog.FileName;
             }
             try
             {
                 File.WriteAllText(_path, JsonSerializer.Serialize(_doc, UniversalLabelPrinter.JsonOptions));
-                Title = "مصمم الملصقات — " + Path.GetFileName(_path);
+                _dirty = false;
+                UpdateTitle();
                 MessageBox.Show(this, "تم حفظ التصميم:\n" + _path, "حفظ", MessageBoxButton.OK, MessageBoxImage.Information);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(this, "تعذر حفظ التصميم: " + ex.Message, "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
         }
 
